The rule for which builds this PC may use is written out by hand in about half a dozen places in the launcher. The check "publicly visible, or this PC may test" is repeated with its operands in different orders. The check "the test channel needs test rights and a signed-in account" is repeated too, and so is "this exact build and manifest is still listed". If one copy is changed and the others are missed, the places stop agreeing on what a PC may install, apply or start. The rule should be stated once, and nothing should change in what is allowed today.

The launcher repeatedly asks whether a catalog build is one this PC is allowed to use. Policy filters `listing.Builds` with `(CanTest || b.StableVisible)` before the compatibility test. Defaults checks a pinned build with `(x.StableVisible || CanTest)`. ApplyPending and Start each ask whether a particular build number and manifest hash are still in the listing and visible. InstallRequirements does the same for a manifest hash alone. These are all one idea: the build is visible to ordinary field PCs, or this PC has test rights.

A second, related rule decides when the test channel counts at all. Policy takes a test candidate only when `CanTest && link.Config?.AccountId != null`. Automatic falls back to `listing.Test.FirstOrDefault()` under exactly the same condition. The condition is written out in both places, so the two could drift apart if someone later tightens one of them.

The cause is simply that each method grew its own inline lambda. Nothing is wrong with any single copy today, but the operands are swapped in some and not in others. Because of that, a reader has to confirm by eye that `CanTest || b.StableVisible` and `x.StableVisible || CanTest` mean the same thing. They do, since both are plain property reads with no side effects, so the order of evaluation does not matter.

I want three small private members next to Policy. `Visible(Release b)` returns `b.StableVisible || CanTest`. `TestChannel` returns `CanTest && link.Config?.AccountId != null`. `Listed(Listing l, long build, string hash)` asks whether any build in `l.Builds` has that build number, that manifest hash and is `Visible`. Policy, Defaults and InstallRequirements then call `Visible` inside their existing lambdas. Policy and Automatic use `TestChannel`. ApplyPending checks `!Listed(l, o.Build.BuildNo, o.Build.ManifestSha256)`, and Start checks `!Listed(l, current.Manifest.BuildNo, current.ManifestSha256)`.

I keep InstallRequirements on `Visible` rather than `Listed`, because it matches on `offer.ManifestHash` only and has no build number to hand. Forcing it through `Listed` would mean inventing a build number or widening the helper with optional arguments, which is more awkward than the lambda it replaces. Defaults also stays a lambda around `Visible`, since it matches a pin by build number without a hash. In both places the surrounding conditions and the Fault messages do not change.

I deliberately leave SetFolder alone. Its fallback `CanTest ? listing.Test.FirstOrDefault()?.BuildNo : null` does not require an account, unlike `TestChannel`. Routing it through the new property would change which roles are length-checked on a PC that has test rights but no signed-in account. That would be a behaviour change, not a cleanup. Automatic's candidate choice also stays separate from Policy's. Automatic takes the first stable or test candidate without the compatibility filter, and it uses that only to refuse migrations. Merging it with Policy would alter which builds are refused.

Two examples show that the result is the same. Take `CanTest` false and a build 12 with `StableVisible` false. In Policy, the present filter drops build 12 from `valid`, and `Visible` returns false for it too. In Start, if build 12 is installed, `l.Builds.Any(...)` finds no usable match and the "회수" Fault is thrown. With `Listed(l, 12, hash)` also false, the same Fault is thrown. Now take `CanTest` true but `link.Config.AccountId` null. Policy's `testable` is null today, and `TestChannel` is false, so it stays null. In Automatic, when `listing.Stable` is empty, `next` is null before and after, and the method returns false.

There are a few edge cases. `link.Config` can be null after Load when no server is configured. `TestChannel` keeps the null-conditional `link.Config?.AccountId`, so it yields false rather than throwing, just as the inline expression does. `Listed` compares `b.ManifestSha256 == hash` with ordinary string equality, as the current lambdas do. The checks are not made case-insensitive, and they are not moved past the existing Fault texts. ApplyPending still clears `State.Prepared` and saves before throwing "준비한 빌드가 회수되었습니다." when the build is gone.

None of these members are public, so Bridge, LauncherServer, Shell and FieldFileClient are unaffected. They go on calling Details, Defaults, InstallRequirements and the rest with the same arguments and results. No stored format or request body changes, and the report payloads are untouched.

A test should cover the visibility matrix once per caller. It should check a hidden build with and without `CanTest` in Defaults, Start and ApplyPending. It should also check the test channel with `CanTest` true and `AccountId` both null and set, in Policy (through Details' `recommendedBuild`) and in Automatic. The expected outcomes are the ones the current code produces: the same Faults, the same recommended build, and the same true or false from Automatic.

@@ -156,13 +156,20 @@
         State.AutoUpdate = automatic;
         Save();
     }
+    // A build is usable when it is publicly visible or this PC may test.
+    private bool Visible(Release b) => b.StableVisible || CanTest;
+    // The test channel also needs a signed-in account.
+    private bool TestChannel => CanTest && link.Config?.AccountId != null;
+    // The exact build and manifest must still be listed and usable.
+    private bool Listed(Listing l, long build, string hash) =>
+        l.Builds.Any(b => b.BuildNo == build && b.ManifestSha256 == hash && Visible(b));
     private (Dictionary<long, Release>, Candidate?, Candidate?, long?) Policy(Listing listing, Installed? current) {
         var valid = listing.Builds
-            .Where(b => (CanTest || b.StableVisible)
+            .Where(b => Visible(b)
                 && Wire.Compatible(b.Compatibility, current?.Manifest.Detail.Compatibility))
             .ToDictionary(b => b.BuildNo);
         Candidate? stable = listing.Stable.FirstOrDefault(x => valid.ContainsKey(x.BuildNo));
-        Candidate? testable = CanTest && link.Config?.AccountId != null
+        Candidate? testable = TestChannel
             ? listing.Test.FirstOrDefault(x => valid.ContainsKey(x.BuildNo)) : null;
         long? selected = stable?.BuildNo ?? testable?.BuildNo;
         // A newer compatible installed build is never rolled back to the
@@ -197,7 +204,7 @@
     public void Defaults(Choice ch, bool login, bool auto, bool? autoUpdate = null) {
         var listing = Listing(ch);
         if (listing.Product.Roles.All(r => r.RoleCode != ch.RoleCode)
-            || ch.Pin != null && !listing.Builds.Any(x => x.BuildNo == ch.Pin && (x.StableVisible || CanTest)))
+            || ch.Pin != null && !listing.Builds.Any(x => x.BuildNo == ch.Pin && Visible(x)))
             throw new Fault("기본 실행 역할 또는 빌드를 확인해 주세요.", 422);
         // Only the default launcher home owns the login autorun entry.
         if (Paths.Names.Equals(link.Home, Path.Combine(Shell.Local, "ZENVODOR", "Launcher")))
@@ -322,7 +329,7 @@
             || InstallFor(choice.CompanyId, choice.ProductId).Current == null) return false;
         var listing = Listing(choice);
         Candidate? next = listing.Stable.FirstOrDefault()
-            ?? (CanTest && link.Config?.AccountId != null ? listing.Test.FirstOrDefault() : null);
+            ?? (TestChannel ? listing.Test.FirstOrDefault() : null);
         var release = listing.Builds.FirstOrDefault(b => b.BuildNo == next?.BuildNo);
         // A build that needs a migration is never applied automatically.
         if (release == null || release.Compatibility.RequiresMigration) return false;
@@ -358,7 +365,7 @@
         if (Ending || !refreshed || State.Prepared is not Pending pending) return;
         var o = pending.Offer; var c = o.Choice; var l = Listing(c);
         // A build withdrawn from the catalog is no longer applied.
-        if (!l.Builds.Any(b => b.BuildNo == o.Build.BuildNo && b.ManifestSha256 == o.Build.ManifestSha256 && (CanTest || b.StableVisible)))
+        if (!Listed(l, o.Build.BuildNo, o.Build.ManifestSha256))
             { State.Prepared = null; Save(); throw new Fault("준비한 빌드가 회수되었습니다.", 422); }
         var i = InstallFor(c.CompanyId, c.ProductId);
         byte[] data = await File.ReadAllBytesAsync(i.Snapshot(o.Build.ManifestSha256) + ".json");
@@ -419,7 +426,7 @@
         var release = install.Current ?? throw new Fault("설치된 프로그램이 없습니다.", 422);
         if (release.ManifestSha256 != offer.ManifestHash
             || confirmedCode is not null && manifestHash != offer.ManifestHash
-            || !listing.Builds.Any(b => b.ManifestSha256 == offer.ManifestHash && (b.StableVisible || CanTest)))
+            || !listing.Builds.Any(b => b.ManifestSha256 == offer.ManifestHash && Visible(b)))
             throw new Fault("제품 빌드가 변경되었습니다. 현재 설치본을 다시 선택해 주세요.", 422);
         var receipts = Receipts(ch);
         if (confirmedCode is not null) {
@@ -453,8 +460,7 @@
         if (Ending || i.Interrupted) throw new Fault("설치 복구 또는 종료 처리가 진행 중입니다.", 422);
         var current = i.Current ?? throw new Fault("설치된 프로그램이 없습니다.", 422);
         // A withdrawn or inaccessible installed build is not started.
-        if (!l.Builds.Any(x => x.BuildNo == current.Manifest.BuildNo
-            && x.ManifestSha256 == current.ManifestSha256 && (x.StableVisible || CanTest)))
+        if (!Listed(l, current.Manifest.BuildNo, current.ManifestSha256))
             throw new Fault("현재 설치본이 회수되었거나 접근 권한이 없습니다.", 422);
         i = RuntimeFolder(ch, i, l, current);
         var role = current.Manifest.Detail.Roles.SingleOrDefault(r => r.RoleCode == ch.RoleCode)
